Loading from an input file while a stream is also supplied through SetReader loses that stream: a successful load forgets it unread and unclosed, and a failed open can even close it. File loads should leave the supplied stream open and available for a later load.

LoadInput gives a file name precedence over a supplied stream, but it does so by storing the new FileStreamReader in state.FirstKey, the same slot that holds the caller's stream. From then on nothing refers to that stream. The finally block then closes whatever FirstKey holds and sets it to null. There is a second fault beside it: state.IsClosed is only assigned after ResetDocument and, for a file, after the reader is constructed. The finally block never clears it, so if either step throws, the cleanup acts on the value an earlier load left behind.

Take a supplied stream S, Name "a.xml" and IsActive true. Today FirstKey becomes the file reader, the file is closed and FirstKey ends as null; S is neither read nor closed. With the new lines the file reader is closed and FirstKey is still S. Now take Name "missing.xml", IsActive false, and IsClosed still true from an earlier file load. Today the constructor throws while FirstKey is S, so S is closed and dropped although the setting says to keep it open. With the new lines IsClosed is false at that point and S is untouched.

I hold the stream being read in a local and let the cleanup work on that. Clearing IsClosed at the start alone would cure the failed open, but a successful load would still overwrite S. Closing S whenever a file wins would avoid the leak, yet it would destroy input that was never consumed. FirstKey is cleared only when it is the very stream just closed, so a supplied stream that was read and closed is forgotten as before, and one kept open by IsActive false stays set as before.

One consequence is visible to callers: after a file load, if the file name is emptied, the next load reads S where it used to fall back to inputText. That is the point of the change, and the method summary has to say so. Tests should pin down a file load followed by a stream load, a failed open after an earlier successful file load, and a plain stream load with IsActive both true and false.

@@ -314,8 +314,8 @@
 		/// <summary>
 		/// Uses inputText unless a reader stream or an input file name is present. A file is opened
 		/// by name and always closed afterward, while a supplied stream is closed only when
-		/// IsActive (CloseInputStreamAfterProcess) is true. In both cases the stream reference is
-		/// cleared.
+		/// IsActive (CloseInputStreamAfterProcess) is true, which also clears its reference.
+		/// Loading a file leaves a supplied stream in place for a later call.
 		/// </summary>
 		public void LoadInput()
 		{
@@ -323,6 +323,7 @@
 
 			int count;
 			TextReader reader;
+			var input = state.FirstKey;
 
 			// With no stream and no file name, the whole of inputText goes to the parser in one
 			// call, and the parser document is not reset first.
@@ -337,13 +338,16 @@
 			{
 				try
 				{
+					// A value left by an earlier load must not close anything if setup fails.
+					state.IsClosed = false;
+
 					state.Owner.ResetDocument();
 
-					// A file name takes precedence over a stream set through SetReader; the file
-					// reader replaces FirstKey.
+					// A file name takes precedence over a stream set through SetReader; FirstKey
+					// keeps that stream.
 					if (this.GetLength(state.Name) > 0)
 					{
-						state.FirstKey = new FileStreamReader(state.Name);
+						input = new FileStreamReader(state.Name);
 						state.IsClosed = true;
 					}
 					else
@@ -353,7 +357,7 @@
 						state.IsClosed = state.IsActive;
 					}
 
-					reader = SocketHelper.a(state.FirstKey, base.Settings.P());
+					reader = SocketHelper.a(input, base.Settings.P());
 
 					// Reads in 131072-character chunks; each chunk becomes its own string, so the
 					// parser may see text split at any point, including inside a tag.
@@ -377,17 +381,21 @@
 			finally
 			{
 				// Runs on success and on failure. Errors from closing are ignored, and FirstKey is
-				// cleared so the next LoadInput does not reuse a closed stream.
-				if (state.IsClosed && state.FirstKey != null)
+				// cleared if it was closed here, so the next LoadInput does not reuse it.
+				if (state.IsClosed && input != null)
 				{
 					try
 					{
-						state.FirstKey.Close();
+						input.Close();
 					}
 					catch (IOException)
 					{
 					}
-					state.FirstKey = null;
+
+					if (state.FirstKey == input)
+					{
+						state.FirstKey = null;
+					}
 				}
 			}
 		}
